Loading the rock density presets is all or nothing from the first bad row onwards. One row with too few fields, or with a value that cannot become a preset, ends the load, and every good preset after it goes missing. A user then sees a shorter list of rock types, with only a trace entry to explain it.

A bad row should cost only itself: all other rows load, in file order. Code using the library should be able to find out which rows were left out and why, and the trace should report them together. A file that cannot be read should still give an empty library.

The loop that builds the presets sits in the same try block as the call that reads the file. Anything thrown while row i is converted therefore leaves the loop and lands in the one catch, which traces the exception and keeps whatever populated_list holds at that moment. The comment beside the loop says as much: a row with fewer than eight fields makes the indexing throw and ends the load with the rows added so far.

That treats two quite different failures alike. When GetDataFromFile throws there are no rows to work with, and an empty library is the only sensible answer. When a single row is malformed, the rows behind it are already in linesResults and nothing is wrong with them. Losing them follows from where the try block is drawn and has nothing to do with the data.

Take three rows whose types are Granite, Basalt and Limestone, where the Basalt row has only five fields. Today the first pass adds Granite. The second pass reads index 4 without trouble, then asks for index 7 and throws IndexOutOfRangeException. The catch traces it, populated_list holds Granite alone, and looking up Limestone gives null although its row is perfectly good.

With the new code the same input adds Granite, notes "Row 2: expected 8 fields, found 5", and goes on to add Limestone. The trace gets one entry saying that 1 of 3 presets was skipped, followed by the path and that description. Looking up Basalt still gives null, which is right, because no usable Basalt row exists.

The second kind of bad row has all eight fields but holds something the RockDensityCommonType constructor refuses. The numbers go in as strings along with units, so the constructor probably parses them and throws on text that is not a number. I do not want to repeat that parsing in the library, since two sets of rules would drift apart. Wrapping the constructor call in its own try block lets the preset class stay the judge, and the exception message becomes the reason given for that row.

The short row gets an explicit length check and does not rely on the same catch. An index exception only says that an index is out of range, whereas the expected and found field counts tell whoever maintains the data what to repair. The check is strictly for fewer than eight, so a row with more than eight fields loads as it does now. The columns handed to the reader and this check must agree on the number eight, so I want both to come from one constant. Building the column array from a range of that length gives the same 0 to 7 as the literal does.

I consider two simpler routes and reject both. Putting continue into a catch inside the existing loop would recover the later rows, but it leaves the caller with no way to tell a complete library from a partial one, and that silence is half of the problem. Refusing the whole file on any bad row would be loud, but it takes away presets that work today, which is worse for the user than a gap. Keeping a description per skipped row and offering it through a public method covers both sides. The method hands out a copy, so a caller that sorts or clears its list cannot disturb the library.

Row numbers need care. I count from 1 over the rows the reader delivers, after the header lines. That is not necessarily the line number in the file, because it still has to be checked whether the reader passes blank lines through. If it does, a blank line at the end shows up as a skipped row with too few fields. That is harmless to the presets, and today the same line would already raise an exception and a trace entry, so I leave it reported and do not invent a special case for it.

There is a quieter consequence for the lookup by type. It returns the first match in populated_list, and that list can now contain rows from beyond a bad one. If the first Basalt row is broken and a second is sound, the lookup returns the second, where today it gives null because loading has already stopped. I think that is what a user wants, but it makes "the first row found" slightly misleading, so the comment should speak of the first row that loaded. The note at the top of the class needs the same honesty about skipped rows.

The failed read keeps its outcome. If populated_list starts out as an empty list when the object is created, the catch no longer has to test it for null: a read that throws does so before any row is converted, and the list is simply still empty. The text traced in that case stays exactly as it is. What does change in the trace is the bad-row case, which now produces one combined entry at the same error level. It carries messages in place of a full exception with its stack, and one entry per load seems better than one per row if many rows turn out to be bad.

Files with no bad rows should behave exactly as before. Every row goes through the same constructor with the same fields in the same order: 4, 7, 2, 3, 5, 6, 0 and 1. They are added in file order, no skipped-row entry is traced, and the new method returns an empty list. The signatures of the constructor and the lookup by type stay as they are, so code that ignores the skipped rows needs no attention.

A test should pin down the middle-row case above: Granite and Limestone found, Basalt null, and exactly one description mentioning row 2 with both field counts. A second should give a full-length row the constructor rejects and confirm that the next row still loads. Others worth having are a bad first row, two rows of one type where the first is bad, a row with nine fields that loads, and a missing file that yields no types and no skipped rows. Since the path is derived from the assembly location, these tests probably need to place their own data file there.

@@ -1,8 +1,9 @@
 /*
  * Loads rock density presets from RockProperties.csv in a Data folder beside the running assembly,
  * converting each row's numbers into the given units. It then offers the distinct preset types and
- * a lookup of the first preset for a type. Loading runs once in the constructor. A failed read
- * leaves an empty list, so the lookups return no types and null.
+ * a lookup of the first preset for a type. Loading runs once in the constructor. A row that cannot
+ * be turned into a preset is skipped and described in the list of skipped rows, and the other rows
+ * still load. A failed read leaves an empty list, so the lookups return no types and null.
  */
 using LORRAVIA;
 using LORRAVIA.UserInterface;
@@ -16,7 +17,12 @@
     public class RockDensityCommonTypeLibrary
     {
         private bool m_is_rigid_body;
-        private List<RockDensityCommonType> populated_list;
+        private readonly List<RockDensityCommonType> populated_list = new List<RockDensityCommonType>();
+        // One description for each row that was left out, in file order.
+        private readonly List<string> skipped_rows = new List<string>();
+        // Number of fields a row needs before it can become a preset.
+        private const int FIELD_COUNT = 8;
+
         public RockDensityCommonTypeLibrary(bool isRigidBody, Units units)
         {
             m_is_rigid_body = isRigidBody;
@@ -32,7 +38,7 @@
 
             readerRockCommonTypes.SetDelimiters(new char[] { ';' });
 
-            var columns = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+            var columns = Enumerable.Range(0, FIELD_COUNT).ToArray();
             readerRockCommonTypes.AssignColumnByOrder(columns);
             // The first two lines of the file are headers.
             readerRockCommonTypes.NumberOfLinesToSkip = 2;
@@ -45,33 +51,54 @@
                 try
                 {
                     readerRockCommonTypes.GetDataFromFile(linesResults);
-                    // If the read throws, the error is traced and populated_list is left empty.
-                    populated_list = new List<RockDensityCommonType>(linesResults.Count);
 
                     for (int i = 0; i < linesResults.Count; i++)
                     {
-                        // Column mapping: 4 type, 7 reference, 2 mean, 3 standard deviation, 5
-                        // verification, 6 location, 0 min, 1 max. A row with fewer than eight
-                        // fields makes the indexing throw, which ends the load with the rows added
-                        // so far.
-                        RockDensityCommonType row = new RockDensityCommonType
-                            (units,
-                            linesResults[i][4], linesResults[i][7],
-                            linesResults[i][2], linesResults[i][3],
-                            linesResults[i][5], linesResults[i][6],
-                            linesResults[i][0], linesResults[i][1]);
-                        populated_list.Add(row);
+                        AddRow(units, linesResults[i], i + 1);
+                    }
+
+                    if (skipped_rows.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceError("Skipped " + skipped_rows.Count + " of " + linesResults.Count
+                            + " rock density presets from " + path + ": " + string.Join("; ", skipped_rows));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Report the failure and keep the library usable with the presets read so far.
+                    // A failed read ends here before any row is converted, so populated_list is empty.
                     System.Diagnostics.Trace.TraceError("Could not load rock density presets from " + path + ": " + ex);
-                    if (populated_list == null)
-                    {
-                        populated_list = new List<RockDensityCommonType>();
-                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns one row into a preset. A row that is too short, or that the preset rejects, is
+        /// described in skipped_rows and does not affect the rows after it. Row numbers start at 1
+        /// after the header lines.
+        /// </summary>
+        private void AddRow(Units units, string[] fields, int rowNumber)
+        {
+            if (fields.Length < FIELD_COUNT)
+            {
+                skipped_rows.Add("Row " + rowNumber + ": expected " + FIELD_COUNT + " fields, found " + fields.Length);
+                return;
+            }
+
+            try
+            {
+                // Column mapping: 4 type, 7 reference, 2 mean, 3 standard deviation, 5
+                // verification, 6 location, 0 min, 1 max.
+                RockDensityCommonType row = new RockDensityCommonType
+                    (units,
+                    fields[4], fields[7],
+                    fields[2], fields[3],
+                    fields[5], fields[6],
+                    fields[0], fields[1]);
+                populated_list.Add(row);
+            }
+            catch (Exception ex)
+            {
+                skipped_rows.Add("Row " + rowNumber + ": " + ex.Message);
             }
         }
 
@@ -101,8 +128,8 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match and returns the first row found, or null. Later rows
-        /// with the same type are never returned.
+        /// Uses an exact, case-sensitive match and returns the first row that loaded, or null. Later
+        /// rows with the same type are never returned.
         /// </summary>
         public RockDensityCommonType GetCommonType(string type)
         {
@@ -113,5 +140,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Describes each row that was left out and why, in file order. The list is a copy, and it
+        /// is empty when every row loaded or when the file could not be read.
+        /// </summary>
+        public List<string> GetSkippedRows()
+        {
+            return new List<string>(skipped_rows);
+        }
     }
 }
